When the game is paused, the player car's engine and other car sounds are muted. Resuming never turns them back up, so after leaving the pause menu the car drives on in silence. Resuming should give each car sound back the volume it had before the pause. Pausing again while already paused must not lose those volumes.

PauseGame sets timeScale to 0, opens the pause menu and loops over the RCC_CarControllerV3 AudioSources of PlayerCar, setting each volume to 0. ResumeGame only sets timeScale back to 1 and calls CloseAllMenus. Nothing records the volumes that were overwritten, so nothing can restore them. Every later resume leaves the car muted until a new car is spawned. Say an engine source sits at 0.8: pausing sets it to 0, and resuming today leaves it at 0. With the change, pausing stores 0.8 before muting and resuming writes 0.8 back.

I keep the muted controller and an array of its volumes in two private fields. PauseGame fills them just before muting. ResumeGame then restores them and clears both fields. Another option would be to recompute the volumes from engine state on resume. That knowledge belongs to the RCC controller, though, not to this manager, and probably shifts between car prefabs. Giving back the exact numbers that were overwritten is the simplest way to undo exactly what PauseGame did. I also fetch the controller once in PauseGame. The loop currently calls GetComponent three times per audio source, and the saving pass would add more.

The PauseGame guard does not check whether the pause menu is already open, so PauseGame can run twice in a row. If the second run stored volumes, it would store the zeros from the first run and lose the real values. So I save only when the stored controller is not the current car's controller. A second pause on the same car keeps the first snapshot, and the engine in the example still comes back to 0.8.

ResumeGame is called from many places that are not resuming from a pause. StartLevelIE calls it, and RestartLevel and NextLevel call it after StopCurrentLevel has already called Destroy on the car. The game manager calls it too. In those cases nothing may be stored, and the restore simply does nothing apart from clearing. When the stored car has been destroyed, Unity's null comparison on the controller is true, so no destroyed component is touched. If Destroy was called in the same frame, the object still exists until the end of that frame. Restoring its volumes is then harmless, since it goes away a moment later. I restore only up to the smaller of the stored length and the current source count, in case the list has changed in the meantime. The Debug.Log in the mute loop stays as it is, and so do the early return and the timeScale and menu behaviour of both methods.

A test should pause with known volumes on the spawned car, then resume, and check that each source is back at its old value. It should also pause twice before resuming and get the same result. Calling ResumeGame with no car, or after the car is destroyed, should not throw. This assumes RCC does not rewrite the volumes every frame while timeScale is 0. The existing mute already relies on that, so it is probably true.

@@ -35,6 +35,10 @@
     [HideInInspector]
     public PE_Car PlayerCar;
 
+    // Car muted by PauseGame and the audio volumes it had before, given back by ResumeGame.
+    RCC_CarControllerV3 PausedCarController;
+    float[] PausedCarVolumes;
+
     [HideInInspector]
     public PE_GameManager GM;
     [HideInInspector]
@@ -105,11 +109,23 @@
         ShowControls(false);
 
         // Mutes the player car by setting each of its RCC audio sources to volume 0.
-        for (int i = 0; i < PlayerCar.GetComponent<RCC_CarControllerV3>().AudioSources.Count; i++)
-        {
-            Debug.Log(PlayerCar.GetComponent<RCC_CarControllerV3>().AudioSources[i]);
-
-            PlayerCar.GetComponent<RCC_CarControllerV3>().AudioSources[i].volume = 0;
+        // The volumes it had are kept first, once per car, so ResumeGame can give them back.
+        RCC_CarControllerV3 CarController = PlayerCar.GetComponent<RCC_CarControllerV3>();
+
+        if (PausedCarController != CarController)
+        {
+            PausedCarController = CarController;
+            PausedCarVolumes = new float[CarController.AudioSources.Count];
+
+            for (int i = 0; i < CarController.AudioSources.Count; i++)
+                PausedCarVolumes[i] = CarController.AudioSources[i].volume;
+        }
+
+        for (int i = 0; i < CarController.AudioSources.Count; i++)
+        {
+            Debug.Log(CarController.AudioSources[i]);
+
+            CarController.AudioSources[i].volume = 0;
         }
     }
 
@@ -117,6 +133,22 @@
     {
         Time.timeScale = 1;
         CloseAllMenus();
+        RestoreCarVolumes();
+    }
+
+    void RestoreCarVolumes()
+    {
+        // Gives the paused car back the audio volumes it had before PauseGame muted it.
+        if (PausedCarController != null && PausedCarVolumes != null)
+        {
+            int Count = Mathf.Min(PausedCarVolumes.Length, PausedCarController.AudioSources.Count);
+
+            for (int i = 0; i < Count; i++)
+                PausedCarController.AudioSources[i].volume = PausedCarVolumes[i];
+        }
+
+        PausedCarController = null;
+        PausedCarVolumes = null;
     }
 
     public void StartLevel(int index)
